The bulk user synchronisation test claims that a record lacking a required attribute, absent or empty, is refused and named. Of the three required attributes, it only tries an empty contactEmail and an absent userName. A missing domain is never tried, and no accepted record lacks the optional enabled attribute, so a validator that ignored domain or insisted on enabled could go unnoticed. Please cover every required attribute both absent and empty, and show that a record without the optional attribute is accepted. All existing checks should stay.

The posted batch holds three records, and the test expects validity of true, false, false and missing attributes of null, contactEmail, userName. The first record is complete. The second carries an empty contactEmail, and the third has no userName key at all. The required target attributes are asserted just above as contactEmail, domain and userName, which makes six ways to lack exactly one of them: three attributes, each absent or empty. Only two of the six are exercised.

The most visible hole is domain, because all three records carry the value corp for it. If validation skipped domain altogether, the present expectations would still hold: the first record would be accepted, the second refused for contactEmail, the third for userName. A second hole is the optional side. The only record without enabled is the second, and it is refused for its empty contactEmail anyway, so nothing shows that leaving out an optional attribute is harmless by itself.

For the optional side I put a fourth record into the batch, with domain, userName and contactEmail filled and no enabled key. The expected validity becomes true, false, false, true and the missing attributes become null, contactEmail, userName, null. It goes last so that the lookups by index into the data, such as the one reading enabled from the third record, keep pointing at the same records. The dataCount value goes from 3 to 4 so that the batch stays consistent with itself. I do not assert what enabled becomes for the new record, since that is a question of defaults and not of validation.

For the required side I prefer a theory with six cases over more records in the batch. Records for the four missing combinations would mean more hand-escaped JSON inside a verbatim string, and a failure would show up as a difference between two long arrays. With a theory, each case carries its attribute name and whether the value is empty, so a failing case says at once what broke. The two combinations already covered are repeated there on purpose: the set is then complete in one place, and each case differs from a valid record in one attribute only.

Each case starts from the first record, which the existing test already expects to be valid, so a refusal can only come from the one attribute taken away. The hashJson value is itself JSON held in a string, so I parse the batch, parse that inner string, change it, and write it back as a string before the whole goes through the same deserialisation as the existing test. Replacing text in the raw constant would be shorter but fragile given the nested escaping. The JObject type comes from the JSON library the tests already use and needs only its Linq namespace.

Take the case of domain being absent. Today no such record exists and nothing is checked. With the theory, the inner JSON keeps userName jdoe and its contactEmail but has no domain, and the test demands an invalid result whose missing attribute is domain. In the empty case the key is put back with an empty string and the same outcome is demanded. The removal is itself asserted to succeed, in both variants, so a misspelt attribute name in the case data fails right there instead of looking like a validation fault.

I leave whitespace-only values and records lacking several attributes at once alone. The first is a rule that the present expectations do not state, and the second would pin the order in which attributes are examined, which probably follows the definitions but is not promised. The new expectations rest on domain being treated like the other two required attributes, which the list of required definitions implies. Should any of the six cases fail, that points to the validator and not to the test. No production code needs to change for this.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Prirenor.Metadata.Entities.UserProperties;
 using Prirenor.Metadata.Interfaces;
 using PrireNor.Organization.SCIM.Util;
@@ -29,9 +30,10 @@
           ""data"": [
             { ""hashPkey"": ""corp\\jdoe"", ""hashJson"": ""{\""domain\"":\""corp\"",\""userName\"":\""jdoe\"",\""contactEmail\"":\""jd@corp.example\"",\""enabled\"":\""1\"",\""idDelegateUser\"":\""12\"",\""roles\"":[3,4]}"" },
             { ""hashPkey"": ""corp\\amy"", ""hashJson"": ""{\""domain\"":\""corp\"",\""userName\"":\""amy\"",\""contactEmail\"":\""\""}"" },
-            { ""hashPkey"": ""corp\\bob"", ""hashJson"": ""{\""domain\"":\""corp\"",\""contactEmail\"":\""bob@corp.example\"",\""enabled\"":\""false\""}"" }
+            { ""hashPkey"": ""corp\\bob"", ""hashJson"": ""{\""domain\"":\""corp\"",\""contactEmail\"":\""bob@corp.example\"",\""enabled\"":\""false\""}"" },
+            { ""hashPkey"": ""corp\\svc"", ""hashJson"": ""{\""domain\"":\""corp\"",\""userName\"":\""svc\"",\""contactEmail\"":\""svc@corp.example\""}"" }
           ],
-          ""dataCount"": 3
+          ""dataCount"": 4
         }";
 
         // A posted batch becomes user records; a record lacking a required attribute (absent
@@ -47,8 +49,9 @@
             var results = users.Data.Select(d => d.ValidateRequiredAttributes(required)).ToList();
 
             Assert.Equal(new[] { "contactEmail", "domain", "userName" }, required.Select(d => d.TargetAttribute).OrderBy(n => n));
-            Assert.Equal(new[] { true, false, false }, results.Select(r => r.IsValid));
-            Assert.Equal(new[] { null, "contactEmail", "userName" }, results.Select(r => r.MissingAttribute));
+            // The last record lacks only the optional "enabled", so it is accepted.
+            Assert.Equal(new[] { true, false, false, true }, results.Select(r => r.IsValid));
+            Assert.Equal(new[] { null, "contactEmail", "userName", null }, results.Select(r => r.MissingAttribute));
 
             var record = users.Data[0];
             record.CalculateUserProperties(util.GetSimpleUserPropertiesFromCatalog(), util, new Fake<IUserPropertyManager>().Object);
@@ -60,5 +63,33 @@
             Assert.Equal(new[] { "domain", "userName", "propertyName", "value", "dataType" }, record.User.UserProperties.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             Assert.False(users.Data[2].User.Enabled);
         }
+
+        // Each required attribute is enforced on its own: the first record of the batch, complete
+        // but for that one attribute, is refused and the attribute named, be it absent or empty.
+        [Theory]
+        [InlineData("contactEmail", false)]
+        [InlineData("contactEmail", true)]
+        [InlineData("userName", false)]
+        [InlineData("userName", true)]
+        [InlineData("domain", false)]
+        [InlineData("domain", true)]
+        public void RecordLackingOneRequiredAttribute_IsRefusedAndNamed(string attribute, bool isEmpty)
+        {
+            var batch = JObject.Parse(Batch);
+            var posted = batch["data"][0];
+            var attributes = JObject.Parse((string)posted["hashJson"]);
+            Assert.True(attributes.Remove(attribute));
+            if (isEmpty)
+            {
+                attributes[attribute] = "";
+            }
+            posted["hashJson"] = attributes.ToString(Formatting.None);
+
+            var users = JsonConvert.DeserializeObject<UserSynchronization>(batch.ToString());
+            var result = users.Data[0].ValidateRequiredAttributes(users.GetRequeridedAttributesDefinitions());
+
+            Assert.False(result.IsValid);
+            Assert.Equal(attribute, result.MissingAttribute);
+        }
     }
 }
